When start-up fails partway through building the core services, whatever was already opened is left behind. `CreateAsync` opens the local store first and creates the backend HTTP client later, yet an exception after either point goes straight to the host and nothing lets go of them. A host that stays alive or tries again then carries a stale store and connection pool. A failed start should close what it opened itself and still report the original exception unchanged. Anything the caller supplied must stay untouched, and a successful start must behave as it does today.

`CreateAsync` is the one place where the core graph is put together, and it acquires things as it goes. It awaits `LocalStore.OpenAsync`, and from that moment the process has an open store. In the backend branch it also wraps a handler in a new `HttpClient`. Either can be reached only through local variables until a finished `CoreServices` is handed back.

That is fine as long as construction gets to the end. If anything throws after the store is open, the locals go out of scope and the caller receives only an exception. It has no `CoreServices`, so it has no way to reach the store or the client. Nothing around the open call deals with that case, so whatever those objects hold stays held until finalization or process exit.

This is not a purely theoretical path, because the code states it outright. The comment in `CreateAiProvider` says that only a `DomainException` becomes an unavailable adapter and that any other exception still escapes and fails assembly. So a failure after the store has opened is an accepted outcome of the design. What is missing is the tidying that should go with it.

The cost depends on the host. The background service calls `CreateAsync` and blocks on its result, and a long-running host like that is probably the one most likely to survive a failed start or attempt another. A second attempt would then open the same local data while the first store is still around. A short-lived process mostly gets away with it, since exit cleans up.

As a first example I take sandbox mode with the mock settings and suppose `CreateAiProvider` throws an `InvalidOperationException`. Today the store is open, the exception leaves `CreateAsync`, and the store stays as it was. With the new code the list of owned resources holds one entry, the store. It is released, and then the same `InvalidOperationException` reaches the host.

As a second example I take backend mode with a direct provider, no handler supplied, and a factory that throws `UriFormatException`. Today both the store and the `HttpClient` with its handler are abandoned. With the new code the list holds the store at index 0 and the client at index 1. The loop starts at index 1, disposes the client, which takes its handler with it, and then releases the store. The host still sees `UriFormatException`.

A `DomainException` from the same factory call is different and has to stay different. It is caught inside `CreateAiProvider` and turned into an `UnavailableAiProvider`, so assembly carries on and nothing is released. A missing key remains a state the user can see and put right, not a failed start. I leave that catch exactly as it is and only extend the comment about the exceptions that do escape.

The obvious alternative is one large try block around everything after the open call. It would work, but it would push the whole assembly one level deeper and force the client and the adapter to be declared outside it as nullable variables. Splitting at the open call is cleaner. `CreateAsync` keeps the overrides, the configuration and the store, and a private synchronous `Assemble` builds the graph with its body at the same indentation. The public signature does not move.

Making `CoreServices` itself disposable is another option, but it answers another question. On a failed start there is no instance to dispose, so the leak would remain. It would also raise the matter of when each host should shut the graph down, which deserves its own decision. I keep this to the failure path, and on success the tracking object simply drops out of use without closing anything.

Ownership is the part to get right. `disposeHandler` is already false when the handler comes from the overrides, so disposing the client never touches a handler that belongs to the caller. For the adapter I put the tracking call on the right-hand side of `??=`. When `overrides.AiProvider` is set, that side is never evaluated, so a supplied adapter is never registered. Only what this class creates ends up in the list.

Release order is the reverse of creation. If `MeteringSyncService` were to throw in its constructor, the list would hold the store, the client and the adapter, and they would go in the order adapter, client, store. That matters because the backend adapter is built on the api object, which in turn rests on the client. Closing the client first could leave an adapter trying to finish over something already gone.

I do not want to assume how each type closes. I still have to check whether `LocalStore` offers asynchronous disposal, synchronous disposal or neither, and the adapters behind the interface probably differ among themselves. The release therefore asks each object at run time, prefers `IAsyncDisposable`, falls back to `IDisposable`, and skips anything that is neither. If the store turns out to offer neither, it needs a way to close before this helps it; the client is covered regardless.

Cleanup must not hide the cause. If disposing the client threw and that escaped, the host would report a secondary problem and the store would never get its turn. So each release has its own try block that swallows the failure and moves on to the next entry. The bare `throw` afterwards rethrows the original exception with its stack trace. The awaits use `ConfigureAwait(false)` like the open call, which matters for a host that blocks on the result.

A test should pin three things. With a backend handler from the overrides and a failure forced during assembly, the same exception instance comes out and the handler has not been disposed. After a failed start on a temporary data folder, a second `CreateAsync` on that folder works and the folder can be deleted. On a successful start the store and the backend client remain usable after `CreateAsync` returns, which guards against releasing on the wrong path.

@@ -93,6 +93,9 @@
     /// <summary>
     /// Assembles the services. Both hosts call this with their own <paramref name="overrides"/> —
     /// the CLI with paths/environment derived from its arguments, the UI with a fake for screenshots.
+    /// When assembly fails after the store is open, everything opened here is closed again before
+    /// the exception reaches the host; objects supplied through <paramref name="overrides"/> stay
+    /// with the caller.
     /// </summary>
     public static async Task<CoreServices> CreateAsync(CoreServicesOptions? overrides = null, CancellationToken cancellationToken = default)
     {
@@ -125,6 +128,36 @@
         // The store opens with the protector, so content written through it goes through that
         // protector. The protector has to exist before this call.
         var store = await LocalStore.OpenAsync(paths, protector, clock, cancellationToken).ConfigureAwait(false);
+
+        // From here on a failure would strand the open store: the host gets an exception and no
+        // CoreServices, so it has nothing to close it through.
+        var owned = new AssemblyResources();
+        owned.Track(store);
+        try
+        {
+            return Assemble(overrides, paths, options, clock, secrets, store, owned);
+        }
+        catch
+        {
+            await owned.ReleaseAsync().ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds the graph on top of the open store. Whatever this method creates that holds a
+    /// connection or handle is registered in <paramref name="owned"/>, so that
+    /// <see cref="CreateAsync"/> can release it when a later step throws.
+    /// </summary>
+    private static CoreServices Assemble(
+        CoreServicesOptions overrides,
+        AppPaths paths,
+        AppOptions options,
+        TimeProvider clock,
+        ISecretStore secrets,
+        LocalStore store,
+        AssemblyResources owned)
+    {
         var mailAdapters = overrides.Mail ?? new MailAdapterFactory(secrets);
         var aiKey = AppConfigLoader.CreateAiKeyResolver(paths, secrets, overrides.Environment);
 
@@ -157,14 +190,16 @@
             usageGate = new SandboxUsageGate(operationLog, clock, options.SandboxMonthlyAiLimit);
             // Options were already forced to mock above, so this builds the mock adapter unless a
             // test supplied its own provider.
-            aiProvider ??= CreateAiProvider(options.Ai, aiKey);
+            aiProvider ??= owned.Track(CreateAiProvider(options.Ai, aiKey));
         }
         else
         {
             var handler   = overrides.BackendHandler ?? CreateBackendHandler();
             // The HttpClient disposes the handler only when this method created it; a handler
             // passed in through overrides stays owned by the caller and is never disposed here.
-            var http      = new BackendHttpClient(new HttpClient(handler, disposeHandler: overrides.BackendHandler is null), options, clock);
+            // That also makes the client safe to release after a failed assembly.
+            var client    = owned.Track(new HttpClient(handler, disposeHandler: overrides.BackendHandler is null));
+            var http      = new BackendHttpClient(client, options, clock);
             backendSession = new BackendSession(http, secrets, store.Settings, clock);
             var api        = new BackendApi(http, backendSession);
             connectivity   = new ConnectivityService(new BackendConnectivityProbe(api));
@@ -175,7 +210,8 @@
             usageGate    = new BackendUsageGate(api, backendSession, registrar, connectivity, store.Events, clock);
             // The backend proxy path builds its adapter directly, so it never reaches the
             // try/catch fallback. Only direct providers can become an UnavailableAiProvider.
-            aiProvider ??= options.Ai.IsBackendProxy ? new BackendAiProvider(api, backendSession, registrar, connectivity, options.Ai) : CreateAiProvider(options.Ai, aiKey);
+            // Track runs only when no override was given, so a supplied adapter is never released.
+            aiProvider ??= owned.Track(options.Ai.IsBackendProxy ? new BackendAiProvider(api, backendSession, registrar, connectivity, options.Ai) : CreateAiProvider(options.Ai, aiKey));
 
             meteringSync   = new MeteringSyncService(store, api, backendSession, registrar, connectivity);
             // Copies the session into a non-null local so the diagnostics lambda captures a value
@@ -250,6 +286,49 @@
         };
     }
 
+    /// <summary>
+    /// What a running assembly has created itself and must give back if it does not finish. After
+    /// a successful assembly it is simply dropped: the services keep using these objects.
+    /// </summary>
+    private sealed class AssemblyResources
+    {
+        private readonly List<object> _resources = new();
+
+        /// <summary>Registers a resource and returns it, so creation and registration stay one step.</summary>
+        public T Track<T>(T resource) where T : class
+        {
+            _resources.Add(resource);
+            return resource;
+        }
+
+        /// <summary>Releases in reverse order of creation, since later objects use the earlier ones.</summary>
+        public async Task ReleaseAsync()
+        {
+            for (var i = _resources.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    switch (_resources[i])
+                    {
+                        case IAsyncDisposable asyncDisposable:
+                            await asyncDisposable.DisposeAsync().ConfigureAwait(false);
+                            break;
+                        case IDisposable disposable:
+                            disposable.Dispose();
+                            break;
+                    }
+                }
+                catch (Exception)
+                {
+                    // The host has to see why assembly failed, not why the cleanup did — and the
+                    // remaining resources still need their turn.
+                }
+            }
+
+            _resources.Clear();
+        }
+    }
+
     private static SocketsHttpHandler CreateBackendHandler() => new SocketsHttpHandler
     {
         // Auto-follow would hide the bare 307 /v1/→/v1 the spec warns about, and would send the
@@ -265,7 +344,7 @@
         try
         {
             // Only a DomainException is turned into an unavailable adapter. Any other exception
-            // still escapes and fails assembly.
+            // still escapes and fails assembly; CreateAsync then releases what was already opened.
             return AiProviderFactory.Create(options, apiKey: apiKey);
         }
         catch (DomainException ex)
